The win screen does not reliably respect being told to ignore taps. If touch is switched off while the half-second delay is still running, it comes back on by itself, so a tap during sharing can throw the player out of the scene. Quick taps can also ask for the next scene more than once. Touch that is switched off should stay off until it is switched on again, and switching it on should always start a fresh half-second delay, even if it was already on. Once the screen is leaving, further taps and SetEnableTouch calls should do nothing.

The tap rules of this screen are spread over two booleans and a coroutine, and they do not agree with each other. enableTouch says whether Update may act on a tap, didPressShare is meant to stop a pending delay, and EnableTouch waits half a second before setting enableTouch to true. Nothing records that a delay is running, so nothing outside the coroutine can call it off.

The clearest failure is in SetEnableTouch. With false it only assigns enableTouch, and during the delay that field is already false, so the call achieves nothing. When the half second is over, the coroutine looks at didPressShare, not at whether someone has since asked for touch to be off, and turns touch on regardless.

The didPressShare check looks as if it covers this, and its comment says that a share press during the wait leaves touch disabled. That is not what happens. The flag is set only in HandleShareButton, Update calls that method only when enableTouch is already true, and during the first wait it is not. A press on the share button in that period never reaches the flag.

Take a delay that starts at time 10.0, with a share calling SetEnableTouch(false) at 10.2. Under the present lines enableTouch goes from false to false, the coroutine resumes at about 10.5, finds didPressShare false and sets enableTouch to true. A tap outside the button at 11.0 then runs QuitGame in the middle of the share. The wanted result is that the tap at 11.0 is ignored, and that touch returns half a second after SetEnableTouch(true): if that call comes at 14.0, taps count again from about 14.5.

This matters because ShareGame and ShareChooseMethod both turn touch off and later on again through this method, so they rely on off meaning off. ShareChooseMethodPuzzle only ever turns it on. All of them pass a plain bool, and that signature has to stay as it is.

The second weakness is on the way out. QuitGame leaves enableTouch true, so if the scene change takes more than a frame, which is probable given the comment about the screen transitioning, taps at 12.0 and 12.1 each call switchScene. A share that finishes during the transition could also turn touch back on. Whether switchScene tolerates a second request would have to be checked in StageInfo, but this screen has no reason to send one.

I could keep the coroutine, hold on to its handle and stop it from SetEnableTouch. That repairs the first case but still leaves two booleans plus a handle to keep in step, and it needs a third flag for leaving. What the code really has is one question with four exclusive answers: touch is off, it is about to come on, it is on, or the screen is leaving. A single private enum field says exactly that, and the impossible combinations disappear.

With a state in place, the delay does not need a coroutine. BeginTouchWait stores Time.time plus TOUCH_DELAY in touchReadyTime and enters Waiting, and Update moves to Ready once that time is reached. I prefer a deadline to subtracting Time.deltaTime, because a long first frame would eat into a countdown, while a deadline measures from the moment the wait begins, as WaitForSeconds does. Both follow scaled time, so pausing behaves as before. Calling off the wait is then just leaving the Waiting state. A deadline also survives the object being deactivated, whereas a coroutine is stopped by that.

In the frame where Waiting becomes Ready, Update does nothing else, so a tap in that very frame is dropped and the next one counts. Taps during the wait are not stored either, which matches today's behaviour. The field starts as Off, so touch remains unavailable until Start gets as far as beginning the wait, just as enableTouch is false until then today.

A tempting step is to go to Off as soon as Update sees a press on the share button. I decide against it. Update reacts to the button going down, and a player can slide off the button before letting go, in which case no share probably starts and nobody calls SetEnableTouch(true) afterwards. The win screen would then be stuck. So a press on the button simply does not leave the scene, and touch goes off when the sharing code says so. With that, the method only answers a question and no longer sets anything, so IsOnShareButton is a more honest name than HandleShareButton.

SetEnableTouch(true) has one visible difference. Today, if touch is already on, it stays on while another coroutine runs, so the promised half second does not apply. Now the call always returns to Waiting, and repeated calls push the deadline forward instead of stacking up coroutines. If true arrives at 20.0 and again at 20.3, touch comes on at about 20.8. That suits the purpose of the delay, which is to keep the tap that closes something from also leaving the scene.

Leaving is final. QuitGame enters it before asking for a scene, so even a call to SetEnableTouch made while switchScene runs cannot reopen touch. The cost is that an exception from switchScene would leave the screen deaf to taps, where today another tap would try again. I accept that, because a failing scene change is a fault to fix at its source, and repeating the request on every tap is the very thing I want to stop.

While QuitGame is being reworked I flatten its nesting, so that each way out is easy to compare. The destinations must not move: a newly beaten group goes through SpawnWinGroupCelebrations, the daily puzzle opens the main menu at SCREEN_GROUP, and anything else opens it at SCREEN_STAGES. The fallback through temp_stageInfoScript keeps its target and still destroys the temporary component after the request.

A test should pin down the order of calls more than the exact timing. Turning touch off during the first delay and waiting a full second must leave a tap without effect, and turning it on again must make taps count only after half a second. Two taps in quick succession should yield one scene request, and SetEnableTouch(true) after the first of them must not permit another. A press on the share button with no share following should leave a later tap elsewhere working. Finally, each of the three normal destinations deserves one check, since that branch changes shape without changing outcome.

@@ -5,6 +5,9 @@
  * outside the share button leaves the scene; QuitGame picks the target scene from a new group win
  * and whether this was the daily puzzle. InitWinTimer is called from
  * outside to set the time text.
+ *
+ * Taps are governed by touchState alone. Sharing code turns touch off and on again through
+ * SetEnableTouch; once QuitGame has run, neither taps nor SetEnableTouch have any effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,24 @@
 	private StageInfo temp_stageInfoScript;
 	private QuestionViewController questionViewScript;
 
-	private bool enableTouch;
+	// Off: taps are ignored until a wait is started.
+	// Waiting: taps are ignored until touchReadyTime, then the state becomes Ready.
+	// Ready: a tap outside the share button leaves the scene.
+	// Leaving: the next scene has been asked for; this state is final.
+	private enum TouchState {
+		Off,
+		Waiting,
+		Ready,
+		Leaving
+	}
+
+	private const float TOUCH_DELAY = 0.5f; // seconds
+
+	private TouchState touchState = TouchState.Off;
+	private float touchReadyTime; // only used while waiting
 
 	// Show at Completition if it is what is completed.
 	private bool groupBeat;
-
-	private bool didPressShare;
 
 	void Awake() {
 		// Each missing reference stops Awake before the letter splash is spawned.
@@ -144,7 +159,7 @@
 
 		CheckForGroupWin ();
 
-		StartCoroutine (EnableTouch ()); // start waiting until you can quit
+		BeginTouchWait (); // start waiting until you can quit
 
 
 
@@ -182,33 +197,37 @@
 	}
 		
 
-	IEnumerator EnableTouch() {
-		yield return new WaitForSeconds(0.5f);
-
-		// A share press during the wait leaves touch disabled.
-		if (didPressShare)
-			yield break;
-
-		enableTouch = true;
+	// Starts the delay before taps count. Calling it again moves the deadline forward.
+	private void BeginTouchWait() {
+		touchReadyTime = Time.time + TOUCH_DELAY;
+		touchState = TouchState.Waiting;
 	}
 
 	void Update () {
-		if (Input.GetMouseButtonDown(0)) {
-			if(enableTouch) {
-                
-                // Check for Touch on Share Button
-                Vector2 pos = Input.mousePosition;
-
-                if(HandleShareButton(pos)) {
-                    return;
-                }
-
-                else { // NOT touching the share button
-                    QuitGame();
-                }
-                
+		switch (touchState) {
+		case TouchState.Waiting:
+			// Taps made during the wait are dropped, not kept for later.
+			if (Time.time >= touchReadyTime) {
+				touchState = TouchState.Ready;
 			}
-		}
+			break;
+
+		case TouchState.Ready:
+			if (Input.GetMouseButtonDown(0)) {
+				HandleTap (Input.mousePosition);
+			}
+			break;
+		}
+	}
+
+	private void HandleTap(Vector2 pos) {
+		// Touch stays on after a press on the share button, because the press can still slide off
+		// without sharing anything. Sharing turns touch off through SetEnableTouch.
+		if (IsOnShareButton (pos)) {
+			return;
+		}
+
+		QuitGame ();
 	}
 
 	private void SpawnWinGroupCelebrations() {
@@ -246,30 +265,31 @@
 	}
 
 	void QuitGame() {
-        if (stageInfoScript != null) {
-
-
-            // A group win comes before the daily or normal return to the menu.
-            if (groupBeat) {
-                SpawnWinGroupCelebrations();
-            }
-            else {
-                if (stageInfoScript.isPuzzleDay()) {
-                    stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_MAIN_MENU, (int)StageInfo.MAIN_MENU.SCREEN_GROUP);
-                }
-                else {
-                    stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_MAIN_MENU, (int)StageInfo.MAIN_MENU.SCREEN_STAGES); // load the menu
-                }
-            }
-        }
-        else {
-            temp_stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_MAIN_MENU, (int)StageInfo.MAIN_MENU.SCREEN_STAGES);
-            Destroy(temp_stageInfoScript); // remove the temporary
-        }
-    }
-
-
-	private bool HandleShareButton(Vector2 pos) {
+		// Set before the scene is asked for, so that it is only asked for once.
+		touchState = TouchState.Leaving;
+
+		if (stageInfoScript == null) {
+			temp_stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_MAIN_MENU, (int)StageInfo.MAIN_MENU.SCREEN_STAGES);
+			Destroy(temp_stageInfoScript); // remove the temporary
+			return;
+		}
+
+		// A group win comes before the daily or normal return to the menu.
+		if (groupBeat) {
+			SpawnWinGroupCelebrations();
+			return;
+		}
+
+		int menuScreen = (int)StageInfo.MAIN_MENU.SCREEN_STAGES;
+		if (stageInfoScript.isPuzzleDay()) {
+			menuScreen = (int)StageInfo.MAIN_MENU.SCREEN_GROUP;
+		}
+
+		stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_MAIN_MENU, menuScreen); // load the menu
+	}
+
+
+	private bool IsOnShareButton(Vector2 pos) {
 
 		RectTransform rt = gameObject_shareButton.GetComponent<RectTransform> ();
 
@@ -278,25 +298,22 @@
 			return false;
 		}
 
-		if (RectTransformUtility.RectangleContainsScreenPoint (rt, pos, Camera.main)) {
-
-			didPressShare = true;
-
-			return true;
-		}
-
-		return false;
+		return RectTransformUtility.RectangleContainsScreenPoint (rt, pos, Camera.main);
 	}
 
 	// don't load into level while screen is transitioning
 	public void SetEnableTouch(bool flag) {
-		// Turning touch on clears the share flag and waits 0.5 seconds again; turning it off is
-		// immediate.
+		// A share that ends while the scene is changing must not bring touch back.
+		if (touchState == TouchState.Leaving) {
+			return;
+		}
+
+		// Turning touch on always waits TOUCH_DELAY again; turning it off is immediate and also
+		// ends a wait that is still running.
 		if (flag) { // wait then enable touch
-			didPressShare = false;
-			StartCoroutine (EnableTouch ());
-		} else {
-			enableTouch = flag; // turn it off
+			BeginTouchWait ();
+		} else {
+			touchState = TouchState.Off; // turn it off
 		}
 	}
 }
